The two settings holders each declare their own column entry type with exactly the same three properties (column, name, sort index). A property added or renamed in one is easily missed in the other. Declare the column entry shape once, while existing code that uses either entry type keeps working.

Today `qr_format_args` and `qr_picture_data_args` each nest a class named `_format_item`. Each one declares `col`, `name` and `sort_index`. The comment on the first says the two have the same shape but are separate types. So the duplication is known, but nothing enforces it. If a maintainer later adds a column property, for example a width or a default value, to one of them, the other silently drifts. Any code that handles column entries from both holders then has to be written twice.

One fix would be to delete one nested type and point both `items` lists at the other. That would break every reference to the removed nested name, which other parts of the form probably use when they build or read these lists. I keep both nested `_format_item` names instead. I declare the three properties once, in a base class `_column_item` on the form, and make each nested type derive from it with an empty body. Object initializers such as `new qr_format_args._format_item { col = "A", name = "Id", sort_index = 0 }` still compile, and they set the same three properties as today. The second `_format_item` is `partial`. Only this part declares a base, so any other parts elsewhere stay compatible, provided they do not redeclare these three properties. That still has to be checked. One small difference is that `col` and `name` were typed `String` in the second holder and `string` in the first. These are the same type, so nothing changes for callers.

The two nested types stay distinct, so a `List<qr_format_args._format_item>` still cannot be assigned to `items` of the other holder. The comment on the first nested type stays true on that point. I reword it so it says the shared shape now comes from the common base. The constructors, the other properties and the `margin_left` default of 5 are outside the change.

A test should construct an entry of each nested type with `col = "B"`, `name = "Name"`, `sort_index = 2`. It should read the values back and confirm they match, both through the nested type and through `_column_item`. Then a helper written once against the base type can handle entries from either holder.

@@ -16,17 +16,24 @@
 {
     public partial class FrmExcelToQr : Form
     {
+        /// <summary>
+        /// Column entry shared by both settings holders: source column, display name and order.
+        /// </summary>
+        public class _column_item
+        {
+            public string col { get; set; }
+            public string name { get; set; }
+            public int sort_index { get; set; }
+        }
+
         public class qr_format_args
         {
             /// <summary>
-            /// Same shape as the item type in qr_picture_data_args, but a separate type, so a list
-            /// of one cannot be assigned to the other.
+            /// Same shape as the item type in qr_picture_data_args, since both derive from _column_item,
+            /// but still a separate type, so a list of one cannot be assigned to the other.
             /// </summary>
-            public class _format_item
+            public class _format_item : _column_item
             {
-                public string col { get; set; }
-                public string name { get; set; }
-                public int sort_index { get; set; }
             }
 
             /// <summary>
@@ -51,11 +58,8 @@
 
         public partial class qr_picture_data_args
         {
-            public partial class _format_item
+            public partial class _format_item : _column_item
             {
-                public String col { get; set; }
-                public String name { get; set; }
-                public int sort_index { get; set; }
             }
 
             public List<_format_item> items { get; set; }
